Two combat tests change the difficulty stored in PlayerPrefs under "Diff" and never reliably put it back. The damage-type test leaves whatever its last case wrote. The kick-down test only forces 0 once its loop finishes. If a check fails partway through, the difficulty stays at 1 or 3 for every test that runs afterwards. Those tests can then fail for reasons unrelated to what they check.

Each difficulty a test sets should last only for the cases that need it and be undone even when a check throws. Both tests should also confirm they leave the difficulty as they found it.

Two tests in this class drive the difficulty through the global PlayerPrefs store, and both write it directly with PlayerPrefs.SetInt("Diff", ...). EachDamageTypeTakesItsResistAndNumberPureScalesByDifficulty sets it at the top of each case in its loop. Its last case runs at difficulty 0, so a full pass happens to end at 0. KickDownAddsItsBonusByDifficultyStaggersAtAFifthAndSkipsGhosts runs its three kicks at 0, 1 and 3. It then sets 0 by hand before the threshold and ghost checks.

The weakness is what happens when a check fails. An xUnit assertion throws, and nothing after it in the method runs. Suppose the Pure case at difficulty 1 fails its health check. The loop stops with "Diff" at 1, and nothing resets it. In the kick-down loop, a failing number check at difficulty 3 leaves "Diff" at 3, because the SetInt(…, 0) after the loop is never reached. PlayerPrefs lives outside the scene that TestScene.Start builds, so it probably carries over into whichever test xUnit runs next.

The values the other tests expect are fixed numbers: 77.06 and 58.72 health after the arrow and the melee box, 18.35 lost per box hit, 940 after six fire shots. Some of these may well depend on difficulty on the hero side as well as the enemy side. A leaked difficulty would then turn one real failure into a cascade of unrelated ones. Test order also varies, so the cascade would not even repeat reliably.

What I want is a way for a test to say "these lines run at difficulty d". The earlier value should come back when those lines are done, whether they finish or throw. In C# that is naturally an IDisposable used in a using block, because the compiler puts Dispose in a finally. I plan a small sealed nested class in the test class. Its constructor reads the current value with PlayerPrefs.GetInt("Diff") and then writes the requested one. Dispose writes the saved value back. It is a dozen lines and uses only the PlayerPrefs reads and writes that the game code itself must already rely on to find the difficulty.

I considered two alternatives. One is to make the test class itself IDisposable and reset "Diff" to 0 after every test. That hard-codes 0 instead of restoring what was there. It also does nothing for the second half of the kick-down test, which needs difficulty 0 in the middle of a method rather than at its end. The other is an inline try/finally in each test. That spreads the same save-and-restore across two methods and makes the loops harder to read. A scope object also shows in the code itself which lines run at which difficulty, which the bare SetInt calls do not.

In the damage-type test, the loop body moves inside using (new Difficulty(diff)). Each case still sets its difficulty before the hit lands, which the existing comment relies on: the difficulty is read from PlayerPrefs when the hit lands. At the end of the case, the value from before the case comes back. I extend that comment to mention the restore. All the checks inside stay exactly as they are: the health loss to 3 decimal places, the number text and x 14, and the spearFire_1Damage sound. Only their indentation changes.

Take the Pure case at difficulty 3 as an example. Today "Diff" becomes 3, the archer loses 6.5, and "Diff" stays 3 until the next case overwrites it with 3 for the fire case. That case in fact lists difficulty 3 too. Under the new lines, "Diff" is 3 only inside the scope. On leaving it, the value goes back to what it was when the test began. The next case then sets its own value again. If the 6.5 check throws, the value is still restored, and the loop simply stops there.

In the kick-down test, each of the three kicks gets its own scope in the same way. The number check, Object.Destroy and Engine.Frame all move inside it. The bare PlayerPrefs.SetInt("Diff", 0) after the loop becomes a using (new Difficulty(0)) block around the rest of the test. That block covers the maxHealth 551 and 550 threshold kicks and the ghost kick. The threshold comment still holds: at difficulty 0 a kick costs 110, and 550 / 5 = 110 is reached while 551 / 5 = 110.2 is not. The final health is still 1000 − 327 − 220. The 327 comes from the three difficulty kicks of 110 + 153 + 64, and the 220 from the two threshold kicks.

The scopes should not change any number. Inside each scope the difficulty is exactly what the old SetInt call wrote. The difficulty is read when the hit lands, which happens inside the scope. Restoring it afterwards only affects code that runs later.

To pin down that the tests now clean up after themselves, each of the two tests reads the starting value into a local start before its first scope. After the last scope closes, it asserts that PlayerPrefs.GetInt("Diff") equals start. Run on its own with no stored key, start is 0 and the check expects 0. The check catches any future case that writes "Diff" directly again and forgets to undo it.

Nesting needs a moment of thought. The scopes never overlap within one test: each closes before the next opens. So each one restores the value from before that test, which is start. Nested scopes would also work, each restoring the value of the scope outside it, because they are disposed in reverse order.

One edge case remains. If "Diff" was never stored, GetInt returns 0, and Dispose then writes 0 explicitly. Afterwards the key exists with value 0 where before it was absent. The game code probably reads the difficulty with GetInt and so gets 0 either way, so this makes no practical difference. I prefer it to reaching for key-presence calls that the rest of this file does not use.

The start capture goes right after the archer's resistances and health are set in the damage-type test, and right after dmgChance is set in the kick-down test. The later changes sit in each test's loop and tail. No other test in the class touches "Diff", so nothing else needs to change. The helper sits next to Last at the top of the class with a summary comment in the same style as the other helpers.

@@ -21,6 +21,23 @@
     /// Throws if nothing has been played yet; yields null when the last entry is a null clip.
     /// </summary>
     static string Last(Scene s) { return s.canvas.GetComponent<AudioSource>().played.Last()?.name; }
+
+    /// <summary>
+    /// Sets the difficulty that hits read from PlayerPrefs and puts the earlier value back when
+    /// disposed, so a case that fails midway leaves no other test at its difficulty.
+    /// </summary>
+    sealed class Difficulty : IDisposable
+    {
+        readonly int before;
+
+        public Difficulty(int diff)
+        {
+            before = PlayerPrefs.GetInt("Diff");
+            PlayerPrefs.SetInt("Diff", diff);
+        }
+
+        public void Dispose() { PlayerPrefs.SetInt("Diff", before); }
+    }
 
     //-------------------------------6. УДАР ПО ГЕРОЮ---------------------------------
     [Fact]
@@ -438,6 +455,8 @@
         EnemyStats es = s.archer.GetComponent<EnemyStats>();
         (es.FIRE_damage, es.ICE_damage, es.LIGHTNING_damage, es.POISON_damage) = (50, 60, 70, 80);
         (es.OTHER_damage, es.BLOOD_damage, es.LASER_damage, es.health) = (90, 110, 120, 1000);
+        // The difficulty in place before the test, which it must leave as it found it.
+        int start = PlayerPrefs.GetInt("Diff");
         GameObject missile = Object.Instantiate(s.HM.spearFire_1, new Vector3(14, 2, 0), Quaternion.identity);
         SpellDamage sd = missile.GetComponent<SpellDamage>();
         sd.damage = 10;
@@ -453,21 +472,26 @@
         foreach ((SpellDamage.DamageType type, int diff, float lost, string text) in cases)
         {
             // The difficulty is read from PlayerPrefs when the hit lands, so setting it for each
-            // case is enough without rebuilding the scene.
-            PlayerPrefs.SetInt("Diff", diff);
-            sd.damageType = type;
-            float before = es.health;
-            Scene.Contact(s.archer, "OnTriggerEnter2D", missile);
-            Assert.Equal(lost, before - es.health, 3);
-            GameObject number = GameObject.Find(text + "(Clone)");
-            // The number is the loss rounded by Mathf.RoundToInt, which rounds halves to even, so
-            // 6.5 shows as -6; it sits at the missile's x 14.
-            Assert.Equal(("-" + Mathf.RoundToInt(lost), 14f), (number.GetComponent<Text>().text, number.transform.position.x));
-            Assert.Equal("spearFire_1Damage", Last(s));
-            // Removing the number lets the next Find reach the new one.
-            Object.Destroy(number);
-            Engine.Frame();
-        }
+            // case is enough without rebuilding the scene. The scope puts the earlier difficulty
+            // back after each case, even one whose check fails.
+            using (new Difficulty(diff))
+            {
+                sd.damageType = type;
+                float before = es.health;
+                Scene.Contact(s.archer, "OnTriggerEnter2D", missile);
+                Assert.Equal(lost, before - es.health, 3);
+                GameObject number = GameObject.Find(text + "(Clone)");
+                // The number is the loss rounded by Mathf.RoundToInt, which rounds halves to even, so
+                // 6.5 shows as -6; it sits at the missile's x 14.
+                Assert.Equal(("-" + Mathf.RoundToInt(lost), 14f), (number.GetComponent<Text>().text, number.transform.position.x));
+                Assert.Equal("spearFire_1Damage", Last(s));
+                // Removing the number lets the next Find reach the new one.
+                Object.Destroy(number);
+                Engine.Frame();
+            }
+        }
+        // After the cases the difficulty is the one the test began with.
+        Assert.Equal(start, PlayerPrefs.GetInt("Diff"));
     }
 
     [Fact]
@@ -526,34 +550,42 @@
         Animator anim = s.archer.GetComponent<Animator>();
         // dmgChance 100 makes every qualifying hit stagger.
         s.archer.GetComponent<ArcherCont>().dmgChance = 100;
+        // The difficulty in place before the test, which it must leave as it found it.
+        int start = PlayerPrefs.GetInt("Diff");
         es.health = es.maxHealth = 1000;
         // The kick-down loses 110 at difficulty 0, 153 at 1 and 64 at 3. Its number shows at x 15
         // with the punch sound.
         foreach ((int diff, float lost) in new[] { (0, 110f), (1, 153f), (3, 64f) })
         {
-            PlayerPrefs.SetInt("Diff", diff);
-            float before = es.health;
+            using (new Difficulty(diff))
+            {
+                float before = es.health;
+                Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
+                Assert.Equal(lost, before - es.health, 3);
+                GameObject number = GameObject.Find("DamageText(Clone)");
+                Assert.Equal(("-" + lost, 15f, "PunchDamage"), (number.GetComponent<Text>().text, number.transform.position.x, Last(s)));
+                Object.Destroy(number);
+                Engine.Frame();
+            }
+        }
+        using (new Difficulty(0))
+        {
+            // At difficulty 0 a kick costs 110 and staggers only when that reaches a fifth of
+            // maxHealth. 551 / 5 = 110.2 is out of reach, while 550 / 5 = 110 is reached.
+            es.maxHealth = 551;
             Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
-            Assert.Equal(lost, before - es.health, 3);
-            GameObject number = GameObject.Find("DamageText(Clone)");
-            Assert.Equal(("-" + lost, 15f, "PunchDamage"), (number.GetComponent<Text>().text, number.transform.position.x, Last(s)));
-            Object.Destroy(number);
-            Engine.Frame();
-        }
-        PlayerPrefs.SetInt("Diff", 0);
-        // At difficulty 0 a kick costs 110 and staggers only when that reaches a fifth of
-        // maxHealth. 551 / 5 = 110.2 is out of reach, while 550 / 5 = 110 is reached.
-        es.maxHealth = 551;
-        Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
-        Assert.False(anim.GetBool("DmgTaken"));
-        es.maxHealth = 550;
-        Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
-        Assert.True(anim.GetBool("DmgTaken"));
-        // A ghost takes no kick damage, so health stays at 1000 minus the three difficulty kicks
-        // (327) minus the two threshold kicks (220).
-        es.ghost = true;
-        Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
-        Assert.Equal(1000 - 327 - 220, es.health, 3);
+            Assert.False(anim.GetBool("DmgTaken"));
+            es.maxHealth = 550;
+            Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
+            Assert.True(anim.GetBool("DmgTaken"));
+            // A ghost takes no kick damage, so health stays at 1000 minus the three difficulty kicks
+            // (327) minus the two threshold kicks (220).
+            es.ghost = true;
+            Scene.Contact(s.archer, "OnTriggerEnter2D", s.kickDownHit);
+            Assert.Equal(1000 - 327 - 220, es.health, 3);
+        }
+        // Leaving the scopes restores the difficulty the test began with.
+        Assert.Equal(start, PlayerPrefs.GetInt("Diff"));
     }
 
     [Fact]
